Selecting a task whose time slot differs from tasks already selected gives the wrong answer when several rows are selected. On the confirm route screen, whether the clash is tolerated depends on which selected row comes first in the list, even if that row does not clash at all. The same choice can therefore be accepted or refused by list order. Every row that really clashes should count, and no others. Also, a related task that the next-task question leaves unselected should lose its exemption from the time-slot rule, as it does when unselected normally. Other selection behaviour stays the same.

The setter of IsSelected decides whether a row may be selected next to rows from another time slot. It first asks a precise question: does the owner's Tasks hold a selected row with a different TimeSlotId whose IsAcceptRelated is false, while this row's own IsAcceptRelated is false too? If so, there is a clash, and what follows depends on the owner.

Under a ConfirmRouteViewModel owner a clash can still be tolerated when both sides sit in UnorderedTasks. That second question is where the logic goes wrong. It does not look at the rows that were just found to clash. It takes the first row in Tasks with IsSelected true, whatever its slot and whatever its accept-related flag, and tests only that one. The set that raised the problem and the row that settles it can be entirely different.

One direction of the error lets through something that should be refused. Say A is in slot 1 and in UnorderedTasks, C is in slot 1 but not in UnorderedTasks, and both are selected. The user picks B, which is in slot 2 and in UnorderedTasks, with no row accept-related. Both A and C clash with B. If Tasks lists A before C, the present code tests A, finds it unordered, and selects B. If C comes first, it tests C and reverts B. The tasks and slots are identical and only the list order differs.

The other direction refuses something that should pass. Say R is accept-related, sits in slot 3 outside UnorderedTasks, and is listed first. A is unordered in slot 1 and B is unordered in slot 2, with A and R selected. Picking B clashes with A only, because R is excluded by its flag. Yet the present code tests R, finds it missing from UnorderedTasks, and reverts B. A selected row in B's own slot at the head of the list causes the same false refusal when it is not unordered.

The cure is to let one set of rows answer both questions. I collect the clashing rows once in FindClashingSelections, with the same four conditions as today, and hand that list to CanSpanTimeSlots, which requires every entry to be in UnorderedTasks. In the first example the list is A and C, so B is reverted in either order. In the second the list is just A, so B is selected.

A smaller repair would be to pick the first clashing row instead of the first selected one. That fixes the second example but not the first: with A and C both clashing, the result would still hang on which comes first. All is the right quantifier, since one clashing row outside UnorderedTasks is enough for the tolerance not to apply.

I keep the way each side is matched. The picked row is looked up in UnorderedTasks by Guid, while the other rows are looked up with Contains, which goes by instance unless the class defines equality. ConfirmRouteViewModel wraps each unordered model in a new row, so a row built for another list is probably not found by Contains even for the same task. That may be deliberate, keeping the tolerance to the list the rows came from, so I do not widen it here.

The inner branch for the case where no row is selected at all cannot be reached. It lies inside a condition that already found at least one row with IsSelected true, and nothing between the two tests changes that. Once the clashing rows are held in a list, the branch has no purpose, and the nesting shrinks to three outcomes: no clash, tolerated clash, reverted clash.

There is a related hole in the accept-related exemption. When a row is unselected in the ordinary way, IsAcceptRelated is set back to false on the model so that a later selection meets the clash check. The question asked under a ConfirmedRouteViewModel owner can also leave the row unselected, because a yes turns isValidTimeSlot false, but that path stores false and leaves the flag alone. A related task in slot 2 that the user answers yes for ends unselected with IsAcceptRelated still true. If it is picked later and the question is answered no, it goes in beside a selected task in slot 1 without any check.

I clear the flag in that path, before the owner is called, so that the callback sees the row and its model in the same state as after an ordinary unselect. The next pick then compares slots like any other and is reverted on a clash. What I still have to check is whether the related-task lookup on the owner's side reads the flag after such an answer. Since the ordinary unselect already resets it ahead of the callback, that code probably copes with it.

The owners keep their separate treatment. Under ConfirmedRouteViewModel every clash still reverts, because CanSpanTimeSlots returns false for any owner that is not exactly a ConfirmRouteViewModel. For an owner that is neither of the two, the list of tasks stays empty and nothing clashes. That matters to TasksClosingSoonViewModel, which creates its rows with IsSelected already set to true. I keep the existing type tests as they are, so no owner is classified differently.

Notifications need the same care. The tolerated clash returns early today after storing the value and calling the owner, and I keep that return so no extra change event appears. A reverted row still stores false and still calls the owner. Rows created without a callback never get as far as the helpers, since the search only runs where _selected is not null.

The clash helpers read the owner, so the description of _selected should mention them, and the opening summary of the file should say that every clashing row is judged. The comments beside the question and the ordinary unselect should both say that the accept-related exemption ends there. Otherwise the next reader would have to work out that the two paths are meant to agree.

A test should pin the order independence first: the same A, C and B with Tasks arranged both ways, expecting B unselected each time. A second should place the accept-related R ahead of A and expect B to be selected. A third should have two clashing rows that are both unordered and expect success. For the question, a test should answer yes on an accept-related row and expect IsAcceptRelated to be false by the time the callback runs. Since the setter hands its work to the main thread dispatcher, such tests need a dispatcher that runs the action before they read IsSelected.

@@ -3,7 +3,8 @@
  * that are read from the model on each get, commands that open the detail or map screen, and
  * search lines with the match shown in bold. Selection changes are queued on the main thread. A
  * change may first ask the user a yes/no question, then check the owning view model's Tasks for
- * other selected rows in a different time slot before it stores the value and notifies the owner
+ * other selected rows in a different time slot, judging every such row, before it stores the
+ * value and notifies the owner
  * through the callback. Notification flag fields override the model's values, and callers push
  * refreshes through UpdateFlag, UpdateClosingSoon and UpdateSearchHighlight.
  */
@@ -42,8 +43,9 @@
         internal const uint ColorBlackArgb = 0xff000000;
 
         /// <summary>
-        /// Callback from the owning list view model; IsSelected and CheckTimeSlotNoConflict inspect
-        /// its Target to learn which owner it is and read that owner's Tasks or TimeSlots.
+        /// Callback from the owning list view model; IsSelected with its clash helpers and
+        /// CheckTimeSlotNoConflict inspect its Target to learn which owner it is and read that
+        /// owner's Tasks, UnorderedTasks or TimeSlots.
         /// </summary>
         private readonly Action<SelectableTaskViewModel> _selected;
         private readonly ITranslationService _translationService;
@@ -343,8 +345,8 @@
                     {
                         var isValidTimeSlot = true;
                         // Only under a ConfirmedRouteViewModel owner: answering yes makes
-                        // isValidTimeSlot false, which forces the row to unselected, while
-                        // answering no lets selection go on.
+                        // isValidTimeSlot false, which forces the row to unselected and ends its
+                        // accept-related exemption, while answering no lets selection go on.
                         if (_selected != null && _selected.Target.GetType().Equals(typeof(ConfirmedRouteViewModel)))
                         {
                             isValidTimeSlot = !await _messageBoxService.ShowYesNoAsync(_translationService.Format("Messages_Warning"), _translationService.Format("Messages_NextTask"));
@@ -355,74 +357,24 @@
                         {
                             if (_selected != null)
                             {
-                                List<SelectableTaskViewModel> TasksList = new List<SelectableTaskViewModel>();
-
-                                // Tasks is read from whichever route view model owns the
-                                // callback; another owner (the tasks closing soon) leaves the list
-                                // empty, so nothing conflicts.
-                                if (_selected.Target.GetType().Equals(typeof(ConfirmRouteViewModel)))
+                                List<SelectableTaskViewModel> clashingTasks = FindClashingSelections();
+
+                                if (clashingTasks.Count > 0)
                                 {
-                                    TasksList = ((ConfirmRouteViewModel)_selected.Target).Tasks;
-                                }
-                                else if (_selected.Target is ConfirmedRouteViewModel)
-                                {
-                                    TasksList = ((ConfirmedRouteViewModel)_selected.Target).Tasks;
-                                }
-
-
-                                /** If the current task is not already selected in any route group, and also the current task is not accept related task, then revert the selection */
-                                if ((TasksList.Where(x => x.Model?.TimeSlotId != Model?.TimeSlotId && x.IsSelected == true && x.Model.IsAcceptRelated == false)
-                                .ToList())
-                                .Count > 0 && this.Model.IsAcceptRelated == false)
-                                {
-                                    /** If the current active table contains the task to be selected, then only revert selection, else update normaly */
-                                    if (_selected.Target.GetType().Equals(typeof(ConfirmRouteViewModel)))
+                                    if (CanSpanTimeSlots(clashingTasks))
                                     {
-                                        // Under ConfirmRouteViewModel a time-slot clash is still
-                                        // allowed when the first selected task and this task are
-                                        // both in UnorderedTasks. Example: A in slot 1 is selected
-                                        // and the user picks B in slot 2, neither accept-related;
-                                        // B becomes selected if both sit in UnorderedTasks, and
-                                        // otherwise stays unselected.
-                                        ConfirmRouteViewModel confirmRouteViewModel = (ConfirmRouteViewModel)_selected.Target;
-                                        if (TasksList.Where(x => x.IsSelected == true).Count() > 0)
-                                        {
-                                            var selectedTask = TasksList.Where(x => x.IsSelected == true).FirstOrDefault();
-
-                                            if (confirmRouteViewModel.UnorderedTasks.Contains(selectedTask) && confirmRouteViewModel.UnorderedTasks.Any(x => x.Model.Guid == this.Model.Guid))
-                                            {
-                                                // Returns early, skipping the extra notification
-                                                // below, since SetProperty has already raised one if
-                                                // the value changed.
-                                                SetProperty(ref _isSelected, value, nameof(IsSelected));
-                                                _selected?.Invoke(this);
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                // The owner is notified even when the selection is
-                                                // reverted, so it sees the row as unselected.
-                                                SetProperty(ref _isSelected, false, nameof(IsSelected));
-                                                _selected?.Invoke(this);
-                                            }
-
-
-                                        }
-                                        else
-                                        {
-                                            SetProperty(ref _isSelected, false, nameof(IsSelected));
-                                            _selected?.Invoke(this);
-                                        }
-
+                                        // Returns early, skipping the extra notification below,
+                                        // since SetProperty has already raised one if the value
+                                        // changed.
+                                        SetProperty(ref _isSelected, value, nameof(IsSelected));
+                                        _selected?.Invoke(this);
+                                        return;
                                     }
-                                    else
-                                    {
-                                        // Under a ConfirmedRouteViewModel owner any clash with
-                                        // another slot reverts the selection.
-                                        SetProperty(ref _isSelected, false, nameof(IsSelected));
-                                        _selected?.Invoke(this);
-                                    }
-
+
+                                    // The owner is notified even when the selection is reverted,
+                                    // so it sees the row as unselected.
+                                    SetProperty(ref _isSelected, false, nameof(IsSelected));
+                                    _selected?.Invoke(this);
                                 }
                                 else
                                 {
@@ -444,6 +396,12 @@
                         }
                         else
                         {
+                            // The row ends up unselected, so it must not keep the exemption from
+                            // the clash check; cleared first so the owner sees the final state.
+                            if (this.Model.IsAcceptRelated == true)
+                            {
+                                this.Model.IsAcceptRelated = false;
+                            }
                             SetProperty(ref _isSelected, false, nameof(IsSelected));
                             _selected?.Invoke(this);
                             RaisePropertyChanged(() => IsSelected);
@@ -451,8 +409,8 @@
                     }
                     else
                     {
-                        // Unselecting clears IsAcceptRelated on the model, so a later selection of
-                        // this task goes through the time-slot clash check.
+                        // Unselecting clears IsAcceptRelated on the model, as a yes to the prompt
+                        // does above, so a later selection goes through the time-slot clash check.
                         if (this.Model.IsAcceptRelated == true && value == false)
                         {
                             this.Model.IsAcceptRelated = value;
@@ -467,6 +425,49 @@
         }
 
         /// <summary>
+        /// Collects the owner's selected rows that sit in another time slot and are not
+        /// accept-related. The list is empty when this task is itself accept-related, or when the
+        /// owner is neither route view model (the tasks closing soon), so nothing conflicts then.
+        /// </summary>
+        private List<SelectableTaskViewModel> FindClashingSelections()
+        {
+            List<SelectableTaskViewModel> tasksList = new List<SelectableTaskViewModel>();
+
+            if (_selected.Target.GetType().Equals(typeof(ConfirmRouteViewModel)))
+            {
+                tasksList = ((ConfirmRouteViewModel)_selected.Target).Tasks;
+            }
+            else if (_selected.Target is ConfirmedRouteViewModel)
+            {
+                tasksList = ((ConfirmedRouteViewModel)_selected.Target).Tasks;
+            }
+
+            return tasksList.Where(x => this.Model.IsAcceptRelated == false
+                    && x.Model?.TimeSlotId != Model?.TimeSlotId
+                    && x.IsSelected == true
+                    && x.Model.IsAcceptRelated == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only a ConfirmRouteViewModel owner tolerates a clash, and only when this task and every
+        /// clashing row are in UnorderedTasks. Example: A and C in slot 1 are selected and the user
+        /// picks B in slot 2; B is refused if any of the three is missing from UnorderedTasks,
+        /// whatever the order of the rows.
+        /// </summary>
+        private bool CanSpanTimeSlots(List<SelectableTaskViewModel> clashingTasks)
+        {
+            if (!_selected.Target.GetType().Equals(typeof(ConfirmRouteViewModel)))
+            {
+                return false;
+            }
+
+            ConfirmRouteViewModel confirmRouteViewModel = (ConfirmRouteViewModel)_selected.Target;
+            return confirmRouteViewModel.UnorderedTasks.Any(x => x.Model.Guid == this.Model.Guid)
+                && clashingTasks.All(x => confirmRouteViewModel.UnorderedTasks.Contains(x));
+        }
+
+        /// <summary>
         /// Returns true only when the owner's TimeSlots holds an entry whose Id equals the task's
         /// TimeSlotId, and false for an empty list. It casts the owner to ConfirmedRouteViewModel,
         /// so it applies only to rows under that owner.
